The vehicle builders accept dimensions that cannot describe a vehicle. A car with a zero side gets wheels stacked on each other, and one with a negative width has its left and right wheels swapped. Nothing complains, so the mistake only shows up as strange driving. Sound lengths and engine impulses are just as unchecked.

Sizes and sound lengths that are not positive and finite, and impulses that are negative or not finite, should be refused with an ArgumentOutOfRangeException saying what is wrong. A refused call must leave nothing half-built in the scene. An impulse of zero and all valid calls keep working.

Car takes pSize on trust. It adds a Rigidbody, hands the size to Build.Box and then places the four wheels by multiplying the width and the length by plus or minus one half. That arithmetic only means what the wheel names say when both sides are positive. Nothing before it checks this, so a bad size becomes a car that exists but is put together wrongly.

A concrete case makes it plain. With a size of (2.5, 3, 7) the first wheel, FL, lands at (-1.25, 0, 3.5) and the second, FR, at (1.25, 0, 3.5), which is right. With (-2.5, 3, 7) the same expression gives FL an x of 1.25 and FR an x of -1.25. Every wheel is now on the wrong side while keeping its name, and anything that steers or balances by wheel probably works against itself.

Zero is just as bad in another way. With (2, 2, 0) the front and back wheels share a z of 0, so FL and BL both sit at (-1, 0, 0) and the car has two points of support instead of four. A NaN side spreads into the wheel positions, and an infinite one puts them infinitely far out. None of these is a vehicle anyone can want, so I treat them all as invalid arguments.

I considered repairing the size instead, by taking absolute values or clamping to some minimum. That would hide the typo that caused it, and any minimum I picked would be an invented number. The sizes come from code written by hand, so the useful answer is an exception at the call, with the offending value in it. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value.

The check names the side that is wrong. A Vector3 has three components, and being told only that pSize is bad leaves the reader to work out which. So the message speaks of the width, the height or the length, and the actual value is that single component. For (-2.5, 3, 7) the caller gets an exception for pSize with the value -2.5 and a message about the width (x).

Where the check runs matters as much as what it tests. In Car it has to come before the Rigidbody is added, so that a refused call leaves pObject as it was. Player and Traffic need it too, because each creates its GameObject in its first line and starts adding components straight away. If only Car refused the size, a bare vehicle with a few components would stay behind in the scene. Checking first in those two methods avoids any cleanup code, and checking a good size twice costs nothing worth mentioning.

The engine impulse needs a slightly different rule. A negative value probably drives the car backwards when it should go forwards, and NaN or infinity would probably poison the physics, so those are refused. Zero I leave alone. A car that never pushes itself is a sensible thing to build, such as a parked one, and refusing it would go beyond catching mistakes.

Sound has the same kind of hole. It passes pSeconds directly to AudioClip.Create after the AudioSource has already been added below pParent. A length of 0 or -1 describes no clip at all, and whether Create objects to it still has to be checked. If it does, the source is already there without a clip. If it does not, there is a sound that can never be heard. With the check in front, Sound with 0 seconds throws for pSeconds and adds no source.

All of these conditions rest on one small test: greater than zero and not infinite. Writing it as a positive comparison takes care of NaN, since NaN > 0 is false. The impulse check lets zero through first and then uses the same test. NaN differs from zero, so it still reaches the test and is refused.

For callers that pass sensible values nothing changes. The truck is built with (2.5, 3, 7), the runner with (2, 2, 4), and the music sources with 120 seconds, all of which pass. Signatures and return types stay as they are. The sizes handed to Traffic elsewhere are probably ordinary car dimensions, but it is worth checking that none of them has a zero side, because that call would now throw instead of yielding a broken prefab.

The exceptions reference a type from System, so the file needs that namespace, and the summaries gain a description of what is refused, since a caller can now notice it. I also want a short remark where the wheels are placed, because that expression is the reason for the rule, and someone relaxing the check later should see what depends on it.

A test should pin down that zero, negative, NaN and infinite values on each of the three sides throw with the parameter name pSize, and that a refused Car call leaves the object without a Rigidbody. It should do the same for a refused Player or Sound call by looking at the parent, which must have no new child. On the accepting side it should cover an impulse of 0 and a valid size whose FL wheel has a negative x and a positive z.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,8 +13,15 @@
 	/// A drivable body on pObject: Rigidbody, a solid box of pSize, a BoxCar on four sprung wheels
 	/// (Wheels/FL, FR, BL, BR) and the CarPIDSteering that drives it.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A side of pSize is not positive and finite, or pEngineImpulse is negative or not finite.
+	/// pObject is left as it was.
+	/// </exception>
 	public static BoxCar Car(GameObject pObject, Vector3 pSize, float pEngineImpulse)
 	{
+		CheckSize(pSize);
+		CheckEngineImpulse(pEngineImpulse);
+
 		Build.Add<Rigidbody>(pObject);
 		Build.Box(pObject, pSize, false);
 		BoxCar car = Build.Add<BoxCar>(pObject);
@@ -26,6 +34,7 @@
 		for (int i = 0; i < springs.Length; i++)
 		{
 			// At the height of the centre of mass, so the engine's push does not pitch the body.
+			// CheckSize made sure the sides are positive, so FL really is at the front left.
 			Vector3 position = new Vector3((i % 2 == 0 ? -0.5f : 0.5f) * pSize.x, 0f, (i < 2 ? 0.5f : -0.5f) * pSize.z);
 			springs[i] = Build.Add<SuspensionSpring>(_wheelNames[i], wheels, position);
 		}
@@ -39,8 +48,14 @@
 	/// The player's vehicle pName (truck or runner), a PlayerTrucker with its start sound and the
 	/// ArtRoot the mission's character is put under.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A side of pSize is not positive and finite. Nothing is added below pParent.
+	/// </exception>
 	public static PlayerTrucker Player(string pName, Transform pParent, Vector3 pPosition, Vector3 pSize)
 	{
+		// Car refuses a bad size too, but only once the object is in the scene.
+		CheckSize(pSize);
+
 		GameObject go = Build.Obj(pName, pParent, pPosition);
 		PlayerTrucker player = Build.Add<PlayerTrucker>(go);
 		player.maxTurnDegrees = 30f;
@@ -54,8 +69,16 @@
 	/// <summary>
 	/// An AudioSource pName below pParent with a placeholder clip of pSeconds.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// pSeconds is not positive and finite. Nothing is added below pParent.
+	/// </exception>
 	public static AudioSource Sound(string pName, Transform pParent, float pSeconds, bool pLoop)
 	{
+		if (!IsPositive(pSeconds))
+		{
+			throw new ArgumentOutOfRangeException("pSeconds", pSeconds, "The length of a sound must be positive and finite.");
+		}
+
 		AudioSource source = Build.Add<AudioSource>(pName, pParent);
 		source.clip = AudioClip.Create(pName, pSeconds);
 		source.loop = pLoop;
@@ -91,8 +114,14 @@
 	/// <summary>
 	/// A traffic car prefab of pSize, tinted and faded through its material.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A side of pSize is not positive and finite. No object is created.
+	/// </exception>
 	public static GameObject Traffic(string pName, Vector3 pSize)
 	{
+		// Car refuses a bad size too, but only once the object is in the scene.
+		CheckSize(pSize);
+
 		GameObject go = new GameObject(pName);
 		Build.Add<Traffic>(go);
 		Build.Add<NPCCollisionHandler>(go);
@@ -117,4 +146,42 @@
 		Build.Add<ParticleSystem>("Boost", go.transform);
 		return go;
 	}
+
+	/// <summary>
+	/// Throws unless every side of pSize is positive and finite: a zero side puts wheels on top of
+	/// each other, a negative one swaps left and right or front and back.
+	/// </summary>
+	static void CheckSize(Vector3 pSize)
+	{
+		CheckSide(pSize.x, "width (x)");
+		CheckSide(pSize.y, "height (y)");
+		CheckSide(pSize.z, "length (z)");
+	}
+
+	static void CheckSide(float pSide, string pSideName)
+	{
+		if (!IsPositive(pSide))
+		{
+			throw new ArgumentOutOfRangeException("pSize", pSide, "The " + pSideName + " of a vehicle must be positive and finite.");
+		}
+	}
+
+	/// <summary>
+	/// Throws if pEngineImpulse is negative or not finite. Zero is fine: a car that never drives off.
+	/// </summary>
+	static void CheckEngineImpulse(float pEngineImpulse)
+	{
+		if (pEngineImpulse != 0f && !IsPositive(pEngineImpulse))
+		{
+			throw new ArgumentOutOfRangeException("pEngineImpulse", pEngineImpulse, "The engine impulse of a vehicle must be finite and not negative.");
+		}
+	}
+
+	/// <summary>
+	/// Whether pValue is above zero and finite; false for NaN.
+	/// </summary>
+	static bool IsPositive(float pValue)
+	{
+		return pValue > 0f && !float.IsInfinity(pValue);
+	}
 }
